Connect accepts any non-blank text as the remote IP filter. A host name or a differently written address is stored as is. It then never matches incoming senders, and SendAsync fails only later. Connect should reject anything that is not an IP address or "*", and store the address in its standard form.

Connect only checks targetIp for null or whitespace, then stores targetIp.Trim() as the registration's RemoteIpFilter. The stored string is used two ways. The receive loop compares it as text against remoteIp.ToString() of each sender. SendAsync passes it to IPAddress.Parse as the destination. A filter like "mixer.local" therefore registers without complaint. Every incoming message from the mixer is dropped because the text never equals a dotted address. The first SendAsync throws FormatException, far from the call that caused it. A filter like "::ffff:192.168.1.20" parses, but its text never equals the "192.168.1.20" the IPv4 socket reports. Sending to that IPv6 endpoint through the IPv4 UdpClient is also likely to fail.

I want to settle the filter once, in Connect. If the trimmed value is not "*", it must parse with IPAddress.TryParse, or Connect throws ArgumentException naming targetIp. An IPv4-mapped address is reduced with MapToIPv4. The stored filter is the address's ToString(), so the existing string comparison and IPAddress.Parse in SendAsync both work on the canonical form. I could instead change Notify to compare IPAddress objects. That would still leave bad values slipping through Connect and failing at send time, so normalizing at registration fixes both uses at once.

The check goes before the lock, next to the other argument checks. The existing comment there says bad arguments change no state, and that stays true. A rejected reconnect leaves the old registration for that id untouched, because the Disconnect inside the lock is never reached. "*" keeps working unchanged. So do plain dotted IPv4 addresses, since their ToString() equals their input. The callers in the script engines pass user-entered IPs and surface exceptions from Connect, so the new ArgumentException arrives where the bad value was typed.

A test should show that Connect with "not-an-ip" throws ArgumentException and leaves IsConnected false. It should also show that "::ffff:127.0.0.1" as filter receives a message sent from 127.0.0.1. Today the first example registers and the second never delivers; afterwards the first throws and the second delivers.

@@ -99,6 +99,18 @@
             ArgumentException.ThrowIfNullOrWhiteSpace(targetIp);
             ArgumentNullException.ThrowIfNull(onMessageReceived);
 
+            // The filter must be "*" or an IP address. It is stored in canonical form, with
+            // IPv4-mapped addresses reduced to IPv4, so it matches remoteIp.ToString() in the
+            // receive loop and parses as a destination in SendAsync.
+            string ipFilter = targetIp.Trim();
+            if (ipFilter != "*")
+            {
+                if (!IPAddress.TryParse(ipFilter, out var parsedIp))
+                    throw new ArgumentException(
+                        $"'{ipFilter}' är inte en giltig IP-adress eller '*'.", nameof(targetIp));
+                ipFilter = (parsedIp.IsIPv4MappedToIPv6 ? parsedIp.MapToIPv4() : parsedIp).ToString();
+            }
+
             lock (_lock)
             {
                 // Reconnecting an id first releases its old ports; C# locks are reentrant, so
@@ -108,7 +120,7 @@
 
                 var reg = new ClientRegistration(
                     clientId, 
-                    targetIp.Trim(), 
+                    ipFilter, 
                     receivePort, 
                     targetPort, 
                     localSendPort,
